A template set's selected variant and version are stored together, but today they can only be assigned one at a time. Setting both means two separate writes, the second depending on what the first left behind. Nothing warns when a pair cannot be stored faithfully: a version containing ";", or a variant starting with "[" and containing ";" with no version, reads back as different values. Copying a set also cannot choose the copy's version. It keeps whatever the cloned data held. We want both parts set in one step, with unstorable pairs refused, and copies that can take an explicit variant and version.

The stored SelectedVariant column packs two values as "[version];variant". SplitVersionVariant parses it once into _version and _variant. MergeVersionVariant rebuilds it. Each of the two property setters runs the split if it has not happened yet, replaces its own half, merges, and writes the packed string through SetAttrribute. That design lets one half change without losing the other, and the existing comments describe exactly that.

The gap is that there is no way to say "this set now uses version 3 with variant light" as one operation. A caller has to assign SelectedVersion and then SelectedVariant, or the reverse. With "[2];dark" stored, setting the variant first writes "[2];light", and then setting the version writes "[3];light". Each step is a separate SetAttrribute call, and the intermediate value is a combination nobody asked for. The result also depends on the order and on whatever was stored before, which is awkward for code that already knows both values, such as a settings page or a copy routine.

The second weakness is that MergeVersionVariant is called the inverse of SplitVersionVariant, but that is only true for some inputs. Take version "3;x" and variant "dark". The merge gives "[3;x];dark". The split cuts at the first ";", so _version becomes "[3". Because "[3" starts with "[" but does not end with "]", the brackets stay, and the variant becomes "x];dark". The other failing case has no version. Assigning the variant "[a];b" to a set whose stored value is "dark" stores "[a];b" as it is. Reading it back gives version "a" and variant "b". The present setters accept both without a word.

The third weakness is in CreateCopy. It assigns result.SelectedVariant from this set's variant, and its own comment admits that the version the copy keeps is whatever CloneItem left in the copy's stored value. A caller who wants a copy pinned to a particular version has to copy, assign, and save again.

I add a public instance method that takes a variant and a version and writes the packed value once. It does not need to run the split first, because it replaces both halves. It sets _variant and _version directly and marks _variantVersionSplitted as true, so later reads use those cached values. Null inputs are normalised to String.Empty for the cache. That is what a split of the merged value would produce, since MergeVersionVariant treats null and empty the same way. A later SelectedVersion read therefore gives "" rather than null. The single-part setters still store what they are given without checking the pair, and I leave them alone.

Before writing anything, the method checks whether the pair would read back unchanged. I put that test in a public static helper so UI code can validate input without catching exceptions. The rules follow from the split. A non-empty version must not contain ";". If it does not, the first ";" is the one right after "]", the brackets come off cleanly, and everything after that ";" is the variant, whatever it holds. When the version is empty, the variant is stored alone. It must then not both start with "[" and contain ";", because that is exactly the split's test for a packed value. Anything else, such as "dark", "[2" or "a;b", is taken whole. For a refused pair the method throws ArgumentException. The parameter name is "version" when the version is the culprit and "variant" otherwise, so the caller knows which input to fix.

I considered adding the same check to the SelectedVariant and SelectedVersion setters. That would change what existing assignments do: values that are stored today would start throwing, and other code may rely on those setters. So they stay as they are. I extend the comment in the SelectedVersion setter to say that it does not check the pair, and to show what "3;x" turns into, so nobody assumes otherwise.

I also considered exposing the parse as a static method and rewriting SplitVersionVariant around it. That would touch more lines than the feature needs, and the cached-field design already works. The round-trip rules are small enough to state directly in the helper. Instead I add a pointer in the comment above the split condition. I also correct the "Inverse of SplitVersionVariant" comment on MergeVersionVariant to say it is only an inverse for pairs the helper accepts.

For copies, I add a four-argument CreateCopy overload taking a variant and a version. A null version keeps today's behaviour: only SelectedVariant is assigned, and the version is whatever CloneItem left. Any other version, the empty string included, goes through the new method. An explicit empty version therefore strips the version from the copy, while null leaves it as CloneItem set it. The two-argument CreateCopy now delegates with this.SelectedVariant and null, so its result is the same as before. The only difference is that this.SelectedVariant is read before CloneItem instead of after. Reading a property of the source probably does not interact with cloning into another object, but it is worth keeping in mind. Calls that pass a directory and a name, as the tests do with "basic2" and "Basic 2", still bind to the two-argument form.

Ordering inside the new overload matters. The variant and version are assigned before result.Save(), as before, so an unstorable pair throws before anything is saved and before any template is copied. The comment that the set is saved before its templates are copied still holds, because the template loops are unchanged and run only in the overload.

Two examples. With "[2];dark" stored, calling the new method with variant "light" and version "3" stores "[3];light" in one SetAttrribute call. Reading back gives SelectedVariant "light" and SelectedVersion "3". Under the current code the same end state takes two assignments and passes through "[2];light". With the method called with variant "[a];b" and an empty version, the present SelectedVariant setter would store "[a];b" and read back version "a". The new method throws ArgumentException naming "variant" and leaves the stored value and the cached fields untouched, because validation runs before anything is assigned.

More edge cases. Both halves empty gives an empty packed value, which the helper accepts and which reads back as two empty strings. A version with "]" inside, such as "a]b", merges to "[a]b];v". The part before the first ";" is "[a]b]", and stripping its first and last characters gives "a]b" again, so it is accepted. A non-empty version with an empty variant merges to "[3];". The split's length check gives an empty variant, which matches.

Tests should cover the one-step assignment over an existing packed value, including the cached reads right after it. They should check that an explicit empty version removes the brackets entirely. They should check that both rejected shapes throw with the right parameter name and leave SelectedVariant and SelectedVersion as they were. On the helper, they should pin a version containing "]" as accepted. For copies, they should assert that the four-argument CreateCopy stores the requested version and that the two-argument form still yields the source's variant.

I also update the file header and the comment on _variantVersionSplitted. The flag can now be set by the combined method as well as by the split, and the header should mention both the one-step assignment and the longer CreateCopy form so its summary stays true.

@@ -2,8 +2,10 @@
  * TemplateSetAttributes holds a template set's stored columns, and TemplateSet wraps them. The
  * stored SelectedVariant column packs two values as "[version];variant". SelectedVariant and
  * SelectedVersion split it once into cached fields and rebuild the packed form on every
- * assignment, so changing one keeps the other. Templates and Schemata are created on first access
- * with this set as owner. CreateCopy saves a new set, then copies and saves each of its templates.
+ * assignment, so changing one keeps the other. SelectVariantAndVersion assigns both parts in one
+ * step and refuses pairs that would not read back the same. Templates and Schemata are created on
+ * first access with this set as owner. CreateCopy saves a new set, then copies and saves each of
+ * its templates; its longer form also chooses the copy's variant and version.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -38,8 +40,8 @@
         private string _version; 
         private TemplateSetAttributes _Attributes = new TemplateSetAttributes();
         /// <summary>
-        /// Set after the first split and not cleared here, so later reads use the cached _variant
-        /// and _version.
+        /// Set after the first split, or by SelectVariantAndVersion, and not cleared here, so later
+        /// reads use the cached _variant and _version.
         /// </summary>
         private bool _variantVersionSplitted = false; 
 
@@ -77,7 +79,8 @@
             // Only a value that starts with "[" and contains ";" carries a version. "[2];dark"
             // gives version "2" and variant "dark", and "[2];" gives version "2" and an empty
             // variant. Anything else, such as "dark" or "[2", is taken whole as the variant, with
-            // an empty version.
+            // an empty version. Some merged values are read back differently by this split;
+            // CanStoreVariantAndVersion tells which pairs survive it.
             if ((!String.IsNullOrEmpty(sva)) && (sva.StartsWith("[")) && (sva.Contains(";")))
             {
                 Int32 removefrom = sva.IndexOf(';');
@@ -103,8 +106,9 @@
 
         private string MergeVersionVariant(string version, string variant)
         {
-            // Inverse of SplitVersionVariant: version "2" and variant "dark" give "[2];dark", an
-            // empty version gives just the variant, and both empty give an empty string.
+            // Inverse of SplitVersionVariant for pairs CanStoreVariantAndVersion accepts: version
+            // "2" and variant "dark" give "[2];dark", an empty version gives just the variant, and
+            // both empty give an empty string.
             string result = string.Empty; 
             if (!String.IsNullOrEmpty(version))
                 result = "[" + version + "];";
@@ -155,11 +159,54 @@
                     SplitVersionVariant();
                 
                 // Assigning "3" to "[2];dark" stores "[3];dark", and assigning an empty version
-                // stores just "dark".
+                // stores just "dark". Unlike SelectVariantAndVersion this does not check the pair,
+                // so assigning "3;x" stores "[3;x];dark", which reads back as version "[3" and
+                // variant "x];dark".
                 _version = value;
                 String newValue = MergeVersionVariant(value, _variant); 
                 _Attributes.SelectedVariant = SetAttrribute(ref _Attributes.SelectedVariant, newValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a variant and version can be packed and read back unchanged. A version
+        /// holding ";" would be cut at that ";" when split, and without a version a variant that
+        /// starts with "[" and holds ";" would itself be read as a version and a variant.
+        /// </summary>
+        public static Boolean CanStoreVariantAndVersion(String variant, String version)
+        {
+            if (!String.IsNullOrEmpty(version))
+                return !version.Contains(";");
+
+            if (!String.IsNullOrEmpty(variant))
+                return !(variant.StartsWith("[") && variant.Contains(";"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the variant and the version together, so the packed value is written once and
+        /// does not depend on what was stored before. An empty or null version stores just the
+        /// variant. Throws ArgumentException, before anything is assigned, for a pair that
+        /// CanStoreVariantAndVersion refuses.
+        /// </summary>
+        public void SelectVariantAndVersion(String variant, String version)
+        {
+            if (!CanStoreVariantAndVersion(variant, version))
+            {
+                if (String.IsNullOrEmpty(version))
+                    throw new ArgumentException("Without a version, a variant cannot start with \"[\" and contain \";\".", "variant");
+                throw new ArgumentException("A version cannot contain \";\".", "version");
+            }
+
+            CheckAttributes();
+            String newValue = MergeVersionVariant(version, variant);
+            // Both halves are replaced, so no split is needed; null is cached as empty, which is
+            // what a split of the merged value would give.
+            _variant = variant ?? String.Empty;
+            _version = version ?? String.Empty;
+            _variantVersionSplitted = true;
+            _Attributes.SelectedVariant = SetAttrribute(ref _Attributes.SelectedVariant, newValue);
         }
 
         public Boolean BuiltIn
@@ -194,13 +241,35 @@
 
         public TemplateSet CreateCopy(string Directory, string Name)
         {
+            // The copy takes this set's variant; its version stays whatever CloneItem leaves.
+            return CreateCopy(Directory, Name, this.SelectedVariant, null);
+        }
+
+        /// <summary>
+        /// Copies the set like CreateCopy(Directory, Name) but chooses the copy's variant and
+        /// version. A null Version keeps whatever version the copy's stored value holds after
+        /// CloneItem and replaces only the variant; any other Version, empty included, is stored
+        /// with the variant through SelectVariantAndVersion.
+        /// </summary>
+        public TemplateSet CreateCopy(string Directory, string Name, string Variant, string Version)
+        {
             TemplateSet result = new TemplateSet(_BusinessCore);
             this.CloneItem(result);
             result.Directory = Directory;
             result.Name = Name;
-            // This setter replaces only the variant part; the version kept is whatever the copy's
-            // own stored value holds after CloneItem.
-            result.SelectedVariant = this.SelectedVariant; 
+            if (Version == null)
+            {
+                // This setter replaces only the variant part; the version kept is whatever the
+                // copy's own stored value holds after CloneItem.
+                result.SelectedVariant = Variant;
+            }
+            else
+            {
+                // Both parts are written together, so the copy's stored value no longer depends
+                // on what CloneItem left in it. This throws before the copy is saved when the
+                // pair cannot be stored.
+                result.SelectVariantAndVersion(Variant, Version);
+            }
             // The set is saved before its templates are copied, so the IDTemplateSet that
             // Template.CreateCopy records in each template and usage is read after this save.
             result.Save();
